The control-scheme tip panel only counts down properly the first time it is given a duration. Giving it another one leaves the number frozen or running from old elapsed time, while clicks may already close the panel. A duration of 0 also first displays "0" although the default length applies. Each new duration should begin a full countdown, with clicks refused until it finishes and the text and the click changing together. Hiding or disposing the panel should end its countdown, and a close callback should be able to register the next one, so the panel is safe to reuse.

The panel keeps two clocks for one event. Init registers OnLateUpdates, which adds elapsed time to mDuration and writes the remaining whole seconds. SetParam separately schedules OnShowClickTips through SetTimeout for one second before the end. The first clock swaps in string 38 and unregisters itself; the second swaps in the same string and hooks the click. On a fresh panel they roughly agree, because mDuration starts at zero and both begin at about the same moment.

They stop agreeing as soon as SetParam runs again. It replaces delay_time and the pending timeout, but it never resets mDuration, never registers the update handler again and never takes back a click hook that is already in place. The handler belongs to Init and the timeout to SetParam, so only half of the countdown restarts. That split is the cause, and fixing one symptom at a time would leave it there.

Take a panel given 4 seconds that has run to the end and is then given 6. Today the text reads "6" and stays at "6", since the update handler has already removed itself, until the timeout replaces it after 5 seconds. The hook from the first round is still attached, so a click closes the panel during that whole wait, and when the timeout fires OnCloseView is attached a second time. With the new lines the text starts at "6", the next tick shows 5, the numbers run down to 1, and the click is refused until just after 5 seconds.

The mid-countdown case is subtler. Say 2 seconds of a 4-second countdown have passed when a duration of 6 arrives. The handler is still registered, but mDuration is still 2, so the next tick computes a little under 4 and shows 3. About three seconds later the text invites a click, while the timeout needs five seconds from the second call, so for about two seconds the panel advertises a click that does nothing. Resetting mDuration to zero makes that next tick show 5 and brings the invitation and the hook back to the same instant.

I make SetParam the only place that starts a countdown and let OnLateUpdates be the only clock. StartCountdown zeroes mDuration, withdraws the click and registers the handler unless it is already registered. When the whole-second value reaches zero, OnLateUpdates stops the countdown and calls OnShowClickTips, which sets the text and hooks the click in one step. The timeout then has no job left, so its field and its disposal go away as well.

The alternative the code suggests is to keep the timeout and simply reset mDuration and re-register the handler in SetParam. That repairs the frozen number, but it leaves two sources deciding when the wait is over, and any later change to one has to be mirrored in the other. Since the update handler already computes the moment at which string 38 appears, hanging the click on that same moment is the smaller idea. The threshold stays where it is: the text changes once less than one second remains.

Moving the registration out of Init closes another gap. Until SetParam runs, delay_time is 0, so a tick arriving between the two calls computes zero minus a small fraction, truncates to 0, shows string 38 and removes the handler. The countdown is then dead before it has a length. Probably both calls happen in the same frame and this rarely bites, but with registration in StartCountdown there is nothing to tick before a duration exists.

The click hook needs its own bit of state. OnShowClickTips adds OnCloseView with a plain +=, so each finished round would stack another copy. SetClickToClose remembers whether the hook is attached, adds it at most once and removes it when a new countdown starts. If something else clears the click handlers in the meantime, the next SetParam still brings the flag and the hook back in step, because removing an absent handler does nothing.

The end of the panel's life also matters. Dispose cleans up the timeout but not the update handler, so a panel disposed mid-countdown leaves OnLateUpdates registered; once the text object is gone the null check skips the body, including the removal, and the handler idles on for good. StopCountdown in Dispose ends that. OnHide calls it too, because a hidden panel has nobody to count for. The consequence is that a panel hidden mid-countdown and shown again needs a fresh SetParam, which the guide code probably always gives; that still has to be checked.

OnHide has a related reuse problem. It calls CloseCallBack and only afterwards sets it to null, so if the callback prepares the next tip on the same panel and assigns a new CloseCallBack, that assignment is wiped on return. Taking the delegate into a local and clearing the field before the call keeps the once-only behaviour and lets a new registration survive. Stopping the countdown has to come before the callback for the same reason, otherwise it would kill a countdown the callback has just started.

A smaller flaw sits in the first text. SetParam writes the raw time, so a duration of 0 shows "0" although delay_time becomes 4. Writing delay_time shows "4", and every other duration gives the same initial text as now. The guide observer passes its configured duration to SetParam and assigns CloseCallBack on the panel; both keep their form, so nothing has to change there. What I do want to check is that the timer feeds update handlers the same kind of seconds that SetTimeout uses, since the moment the click opens now rests on the former.

Tests should pin the restart cases first: a second SetParam after completion and one in the middle, each checking the numbers, that a click is refused until the end, and that one click hides the panel once. Beyond those, I would cover a duration of 0 starting at "4" and opening after 3 seconds, a duration of 1 opening on the first tick, disposal mid-countdown leaving no update handler behind, and a callback that assigns a new callback finding it still set after the hide.

@@ -1,8 +1,9 @@
 /*
  * Shows the Steam control-scheme tip panel with a countdown and then lets a click close it.
- * SetParam fixes the delay and schedules OnShowClickTips for one second before the delay ends.
- * That callback swaps the text and hooks the click that hides the panel. Meanwhile OnLateUpdates,
- * added in Init, adds up elapsed time and writes the remaining whole seconds. Init must run before
+ * SetParam fixes the delay and starts the countdown from the beginning, also on a repeated call.
+ * While it runs, OnLateUpdates adds up elapsed time and writes the remaining whole seconds. Once
+ * less than one second is left, it swaps the text and hooks the click that hides the panel.
+ * Hiding or disposing the panel stops the countdown. Init must run before
  * SetParam, because SetParam writes to the text that Init looks up.
  */
 using System;
@@ -20,14 +21,25 @@
         /// Countdown length in seconds. SetParam sets it and uses 4 when it is given 0.
         /// </summary>
         float delay_time = 0;
+        /// <summary>
+        /// Seconds elapsed since the last SetParam.
+        /// </summary>
         protected float mDuration = 0f;
         /// <summary>
-        /// Invoked once from OnHide and then cleared, so a second hide does not call it again.
+        /// Cleared and then invoked once from OnHide, so a second hide does not call it again and
+        /// the callback itself may set the next one.
         /// </summary>
         public Action CloseCallBack;
         private Text clickTipsTxt = null;
         private Transform mTopRightIcon;
-        TimeoutInfo mTI_OnShowClickTips = null;
+        /// <summary>
+        /// True while OnLateUpdates is registered with the timer.
+        /// </summary>
+        private bool mCounting = false;
+        /// <summary>
+        /// True while OnCloseView is hooked to the click on the panel.
+        /// </summary>
+        private bool mClickToClose = false;
         public SteamGuideControlPopTips() : base()
         {
             this.SetPanelPrefabPath(UIPanelPrefabPathConfig.UI_STEAM_CONTROL_POP_TIPS);
@@ -41,7 +53,6 @@
             mouseTxt.SetTextById(20137);
 
             clickTipsTxt = this.GetChildUIScript<Text>("TipsBg/TipsTxt");
-            GlobalLogic.gTimer.AddUpdateHandler(OnLateUpdates);
         }
         private bool OnLateUpdates(float t)
         {
@@ -52,23 +63,60 @@
                 // shows as 2.
                 int showtime = (int)(delay_time - mDuration);
                 clickTipsTxt.SetText(showtime.ToString());
-                // At zero or below, string 38 replaces the number and the handler removes itself,
-                // so counting stops.
+                // At zero or below, counting stops, string 38 replaces the number and the click
+                // is hooked, all in the same tick.
                 if (showtime <= 0)
                 {
-                    clickTipsTxt.SetTextById(38); ;
-                    GlobalLogic.gTimer.RemoveUpdateHandler(OnLateUpdates);
+                    StopCountdown();
+                    OnShowClickTips();
                 }
             }
             return false;
         }
 
-        private void OnShowClickTips(TimeoutInfo ti)
+        private void OnShowClickTips()
         {
             clickTipsTxt.SetTextById(38);
-            // The panel becomes closable by a click only once this timeout fires.
-            UGUIClickHandler.Get(m_go).onPointerClick += OnCloseView;
-            mTI_OnShowClickTips = null;
+            // The panel becomes closable by a click only once the countdown has run out.
+            SetClickToClose(true);
+        }
+
+        private void SetClickToClose(bool canClose)
+        {
+            // Hooking twice would run OnCloseView twice for one click.
+            if (mClickToClose == canClose)
+            {
+                return;
+            }
+            mClickToClose = canClose;
+            if (canClose)
+            {
+                UGUIClickHandler.Get(m_go).onPointerClick += OnCloseView;
+            }
+            else
+            {
+                UGUIClickHandler.Get(m_go).onPointerClick -= OnCloseView;
+            }
+        }
+
+        private void StartCountdown()
+        {
+            mDuration = 0f;
+            SetClickToClose(false);
+            if (!mCounting)
+            {
+                mCounting = true;
+                GlobalLogic.gTimer.AddUpdateHandler(OnLateUpdates);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (mCounting)
+            {
+                mCounting = false;
+                GlobalLogic.gTimer.RemoveUpdateHandler(OnLateUpdates);
+            }
         }
 
         public void SetParam(float time, int isLock, int descId)
@@ -82,23 +130,20 @@
                 delay_time = time;
             }
 
-            clickTipsTxt.SetText(time.ToString());
+            clickTipsTxt.SetText(delay_time.ToString());
             // Example: a time of 0 gives delay_time 4, so the click text and close handler arrive
             // after 3 seconds.
-            float showClickTipsWaitTime = delay_time - 1;
-            // Any pending timeout from an earlier SetParam is disposed before the new one is set.
-            if (mTI_OnShowClickTips != null)
-            {
-                mTI_OnShowClickTips.TryDispose();
-            }
-            mTI_OnShowClickTips = GlobalLogic.gTimer.SetTimeout(OnShowClickTips, showClickTipsWaitTime);
+            StartCountdown();
         }
         public override void OnHide()
         {
+            // Stop first: the callback may call SetParam again for the next tip.
+            StopCountdown();
             if (CloseCallBack != null)
             {
-                CloseCallBack();
+                Action callBack = CloseCallBack;
                 CloseCallBack = null;
+                callBack();
             }
 
         }
@@ -117,14 +162,13 @@
                 return;
             }
             mDisposed = true;
+            StopCountdown();
             base.Dispose();
             if (m_go != null)
             {
                 UGUIClickHandler.Get(m_go).RemoveAllHandler(true);
                 m_go = m_go.TryDispose();
             }
-            // Disposes the pending click-tip timeout, if any, along with the panel.
-            mTI_OnShowClickTips = mTI_OnShowClickTips.TryDispose();
             CloseCallBack = CloseCallBack.TryDispose();
         }
         #endregion
